When the world selection screen logs the user straight back into the last world and that login request fails, the screen is left stuck. The world list is never filled, and the pending scene change into the screen is never told it is ready. The user is left on an empty selection screen with no way to pick a world. A failed automatic login should fall back to the normal screen: the fetched worlds listed, the recommended world offered when it applies, and the scene change completed. A later manual login should then behave like any other.

When the world list task completes in Start, the callback stores the result in _gameWorldList and calls AutoLogin. If that returns true, the callback does nothing more. It does not call listView.SetData or CheckNewUser/ShowRecommendedWorld, and it does not call GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady. The comment above the callback explains why: LoginWorld is expected to move on to the next scene. NextScene's own comment adds that the scene change is still in progress during an automatic login, which is why that path uses ForceChange instead of Change.

The LoginWorld coroutine records hasError from the login task. After closing the indicator and logging the timing, it does `if (hasError) { yield break; }`. For a manual login that is fine, because the list is already on screen and the user can try again. For an automatic login it is a dead end. Nothing fills the list and nothing notifies the scene changer. isAutoLogin also stays true, so a later manual login (if the user could reach one) would still take the ForceChange branch and pass true to ProfileController.

Take a concrete case. PlayerPrefs hold IsLogin "true" and LoginWorldId 12, and world 12 is in the fetched list with RegistFlg set. AutoLogin makes it current, starts LoginWorld and returns true. Suppose the login task finishes with an error. Today hasError is true, the indicator closes, the coroutine ends, and the screen stays empty with the scene change still waiting. After the fix, the same run sets isAutoLogin to false and shows the fetched worlds exactly as a non-auto-login start would. It then notifies the scene changer. A manual tap on enter afterwards goes through Change with the animation loading screen, as it does for any user who picked a world by hand.

The cleanest way is to give the "show the list" branch from Start a name of its own. That branch is the CheckNewUser check with ShowRecommendedWorld, then listView.SetData and NotifyThatSceneChangeIsReady. Start then calls it when AutoLogin returns false, and LoginWorld calls it when an automatic login fails. Copying those four calls into the coroutine would also work, but then the two paths could drift apart. For example, one could gain a step the other misses. One method keeps the fallback identical to a normal start by construction.

I considered making AutoLogin wait for the login result before deciding, but it only starts a coroutine and returns synchronously. The Start callback cannot know the outcome at that point. The failure is only known inside LoginWorld, so the fallback belongs there. I also considered clearing the IsLogin and LoginWorldId keys on failure, as AutoLogin does for a missing or unregistered world. A failed request is probably often transient, though, and dropping the keys would stop the next launch from retrying. So I leave the stored flags alone. They are only written on success, so the failure does not touch them either way.

The fallback must run only once and only for the automatic path. So the error branch checks isAutoLogin, sets it to false, and only then shows the list. A manual login failure keeps its current behaviour: nothing happens beyond closing the indicator, because the list is already there and the scene change was already notified in Start. Clearing isAutoLogin also matters for what follows. NextScene reads it to choose between ForceChange and Change, and passes it to ProfileController.MoveToProfileScene. Once the screen has been made ready, a later login is an ordinary one.

On selection state, GameModel.Current.World is still the world AutoLogin made current. lastSelectedIndex is still -1 because UpdateSelectedWorld had no snapped item to react to. When the list is filled, the first snapped item therefore differs from -1. It refreshes the detail view and the buttons and makes that world current, just as on a normal start. CheckNewUser will normally return false in this path, because the auto-login world had RegistFlg set. Calling it anyway keeps the fallback identical to the ordinary branch.

I leave the other auto-login outcomes alone. If the world is missing or unregistered, AutoLogin already returns false and heads to Title. If the world has a ReasonForDeletion, StartLoginWorld shows the deletion dialog instead of starting LoginWorld, and that dialog drives its own navigation. Only the branch where LoginWorld actually ran and failed is covered here.

Some comments become false and need updating. The one above the Start callback says the list is not filled during auto-login because LoginWorld moves on. It should now say that LoginWorld falls back to the list when the login fails. The comment after EndIndicator says only the move to the next scene is skipped on failure. That no longer holds for automatic logins. The isAutoLogin field comment should mention that the flag is cleared again on a failed automatic login. The new method gets a short summary saying when it is called.

A test should drive an automatic login whose login task fails. It should assert that listView.SetData receives the fetched list, that NotifyThatSceneChangeIsReady is called exactly once, and that isAutoLogin ends up false. It should also check that a failed manual login calls neither again. Finally, a successful automatic login should still skip the list and reach NextScene with ForceChange.

@@ -80,7 +80,8 @@
     int lastSelectedIndex = -1;
     /// <summary>
     /// Also read by NextScene to choose a forced scene change and passed to ProfileController for
-    /// history mode.
+    /// history mode. Cleared again when an automatic login fails and the world list is shown
+    /// instead.
     /// </summary>
     bool isAutoLogin = false; // 自動ログインしたかのフラグ
     /// <summary>
@@ -147,21 +148,16 @@
 
         var worldsTask = GameModel.Current.GetGameWorldList();
 
-        // When auto-login succeeds the list is not filled and NotifyThatSceneChangeIsReady is not
-        // called here, because LoginWorld moves on to the next scene instead.
+        // When auto-login starts the list is not filled and NotifyThatSceneChangeIsReady is not
+        // called here; LoginWorld either moves on to the next scene or, if the login fails,
+        // falls back to ShowWorldList.
         worldsTask.OnComplete(t =>
         {
             _gameWorldList = t.Result;
             isAutoLogin = AutoLogin();
             if (!isAutoLogin)
             {
-                if (CheckNewUser(_gameWorldList))
-                {
-                    // おすすめワールド表示
-                    ShowRecommendedWorld(_gameWorldList);
-                }
-                listView.SetData(_gameWorldList);
-                GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
+                ShowWorldList();
             }
         });
 
@@ -170,6 +166,22 @@
         scrollList = listView.GetComponentInChildren<UIScrollList>();
     }
 
+
+    /// <summary>
+    /// Fills the list from _gameWorldList, shows the recommended world to users registered in
+    /// none, and tells the scene changer the screen is ready. Called when the list is fetched
+    /// without auto-login, and by LoginWorld after a failed auto-login.
+    /// </summary>
+    void ShowWorldList()
+    {
+        if (CheckNewUser(_gameWorldList))
+        {
+            // おすすめワールド表示
+            ShowRecommendedWorld(_gameWorldList);
+        }
+        listView.SetData(_gameWorldList);
+        GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
+    }
 
     // 保存しておいたログイン情報から、前回ログインしたワールドに自動ログインする
     bool AutoLogin()
@@ -635,8 +647,8 @@
 		, 120
 		);
 
-        // The indicator is closed and the timing logged even when login failed; only the move to
-        // the next scene is skipped.
+        // The indicator is closed and the timing logged even when login failed; a failed login
+        // skips the move to the next scene, and a failed auto-login shows the world list instead.
         GameModel.Current.IndicatorController.EndIndicator();
 
         var tagName = "LOGIN";
@@ -648,7 +660,18 @@
             GoogleAnalyticsV4.getInstance().LogTiming(tagName, (long)diff.TotalMilliseconds, timingName, timingName);
         }
 
-        if (hasError) { yield break; }
+        if (hasError)
+        {
+            if (isAutoLogin)
+            {
+                // 自動ログインに失敗した場合はワールド一覧を表示する
+                // The scene change into this screen is still waiting and the list was never
+                // filled, so without this the screen stays empty.
+                isAutoLogin = false;
+                ShowWorldList();
+            }
+            yield break;
+        }
 
         NextScene();
     }
